The swigCPtr and swigCMemOwn accessors each work out a field's address by hand, repeating the same pointer-plus-offset expression three times. The field access should share one definition so the address arithmetic can't drift between getters and setters. Behaviour must stay exactly the same.

Today the two swig field accessors read object memory directly. The swigCPtr getter builds a field address from Il2CppObjectBaseToPtrNotNull(this) plus the int-cast result of il2cpp_field_get_offset, then boxes the HandleRef found there. The swigCMemOwn getter and setter each repeat that same expression inline, with a different field handle. That makes three copies of one long line. A mistake in one copy, such as the wrong handle or a missing cast, would be easy to miss among the others, and the example comment about the address only sits next to one of them.

I want a private helper next to InvokeOnThis, SetStringOnThis and GetStringOnThis. Those helpers already collect the repeated invoke plumbing, so a field-address helper fits the class's own pattern. It takes a field handle and returns a byte* to that field inside this object. The HandleRef getter casts the pointer to nint for il2cpp_value_box, and the bool accessors dereference it as bool*. I return byte* rather than nint so that neither caller needs a double cast. I considered a typed bool read/write pair, but only swigCMemOwn is a bool; swigCPtr needs the raw address for boxing. A plain address helper covers both without special cases.

The evaluation order stays the same. The object pointer is still fetched through Il2CppObjectBaseToPtrNotNull before the offset is added, so a wrapper with no native object still fails at the same point. The example comment about 0x2000 plus 0x10 giving 0x2010 moves onto the helper, where it now describes the arithmetic for all three accessors. The remaining swigCPtr comment is reworded so it no longer refers to a local variable that no longer exists. Other files probably never call the helper, because it is private. The public property names and types stay untouched, so object-initializer use such as setting message_id, new_message and from_user on a new instance is unaffected.

Take an object at 0x2000 whose swigCMemOwn offset is 0x18. Today the getter reads the byte at 0x2018. After the change it reads the same byte through the helper, and setting true writes 1 to 0x2018 exactly as before. A test should set swigCMemOwn, read it back, and check that swigCPtr still returns a boxed copy.

@@ -103,6 +103,16 @@
     }
 
     /// <summary>
+    /// Returns the address of a field inside this object's native memory: the object pointer plus
+    /// the field's runtime offset. For example, an object at 0x2000 with an offset of 0x10 gives
+    /// 0x2010.
+    /// </summary>
+    private byte* FieldAddressOnThis(nint field)
+    {
+        return (byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
     /// A static call: the instance pointer given to il2cpp_runtime_invoke is 0, and obj travels as
     /// the only argument. Il2CppObjectBaseToPtr yields 0 for a null obj, so null reaches the native
     /// method as a null reference instead of failing here. The returned object pointer is then
@@ -249,12 +259,9 @@
     {
         get
         {
-            // The field address is the object pointer plus the field's runtime offset. For
-            // example, an object at 0x2000 with an offset of 0x10 gives 0x2010.
-            nint fieldAddress = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_swigCPtr));
-            // The HandleRef struct stored at that address is boxed into a new native object. The
-            // getter therefore returns a copy taken now, and changes to it do not reach the field.
-            return new Il2CppSystem.Runtime.InteropServices.HandleRef(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.InteropServices.HandleRef>.NativeClassPtr, fieldAddress));
+            // The HandleRef struct stored at the field's address is boxed into a new native object.
+            // The getter therefore returns a copy taken now, and changes to it do not reach the field.
+            return new Il2CppSystem.Runtime.InteropServices.HandleRef(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.InteropServices.HandleRef>.NativeClassPtr, (nint)FieldAddressOnThis(NativeFieldInfoPtr_swigCPtr)));
         }
     }
 
@@ -264,13 +271,13 @@
         {
             // Reads the bool in place from object memory, with no native call and so no exception
             // check.
-            return *(bool*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_swigCMemOwn));
+            return *(bool*)FieldAddressOnThis(NativeFieldInfoPtr_swigCMemOwn);
         }
         // Writes one bool directly into the native object's memory, where native code sees it at
         // once.
         set
         {
-            *(bool*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_swigCMemOwn)) = value;
+            *(bool*)FieldAddressOnThis(NativeFieldInfoPtr_swigCMemOwn) = value;
         }
     }
 }
